The list of instruments alive on a date always covers every book, and it mixes each book's cash master rows in with real positions. Cash rows are written with an end date of 20991231, so they turn up on practically any date. Anyone who wants the live holdings of one book has to fetch everything and sort it out afterwards.

Please make it possible to ask for the alive instruments of a single book, with a choice of keeping or leaving out its cash rows. The existing all-books list and the cash lookup by currency must return what they return today.

SelectAliveInstruments takes only a date. Its WHERE clause tests EFFECTIVE_DT, MATURITY_DT and CLOSED_DT against @p0 and nothing else, so the result spans all books. The table does carry BOOK_CD, and SelectHasCurrency already filters on it, so the information needed to narrow the list is in the same table; there is simply no query that combines the two conditions.

Cash makes the gap more noticeable. The program writes a cash master with FP_MASTER_TYP 7000, the book's opening date as EFFECTIVE_DT, and 20991231 as both MATURITY_DT and CLOSED_DT. Such a row passes all three date tests on any day from the opening of the book onwards. That is correct for a list of everything alive, but a reader interested in positions gets the cash rows too and must recognise them by a bare number that FP_MASTER_TYP_Type does not define.

I want a separate method for one book with an explicit includeCash argument. Changing the existing method is not attractive: the calculation side of the program calls it with just a reference date and expects the full list, cash included. A distinct name, SelectAliveInstrumentsOfBook, also keeps the two scopes apart at the call site. I make the cash flag mandatory, because whether cash belongs in the answer depends on the question being asked, and a silent default would hide that decision.

The rule for being alive must not exist twice. Its bounds are all inclusive and it has a special case for an instrument with no closing date, which is just the sort of detail that drifts when a query is copied. So I move the three date tests into one constant string, AliveCondition_, and let both lists build on it. The text sent for the all-books list comes out the same as now, with the same ordering by INSTRUMENT_ID and the same single parameter. The explanation of the bounds moves along with the condition.

The number 7000 gets the same treatment. SelectHasCurrency has it inside its SQL text, and the new exclusion needs the identical value, so a private constant serves both. Adding a member to FP_MASTER_TYP_Type would be the other obvious home, but that enum is public and some code may well walk through its members, for instance to offer instrument kinds; a new entry could then surface where nobody asked for it. A private constant carries no such risk, and a sentence on the enum tells readers why 7000 is absent.

Take a reference date of 15 March 2024, which dt8 presumably renders as 20240315, and three rows: a corporate bond of kind 110 in book B1 running from 20230102 to 20260102, the cash master of B1 effective 20230102, and a similar bond in book B2. Today the only available list returns all three. With the new method, asking for B1 with cash gives the bond and the cash row, and asking for B1 without cash gives the bond alone. The existing method still gives three.

The exclusion needs care with missing kind codes. In SQL, a plain FP_MASTER_TYP <> 7000 is not true for a null, so a row without a code would vanish from the list without anyone noticing. Such a row is not known to be cash, so I accept null explicitly and keep it. On the date side nothing new arises: an instrument maturing on 20240315 is still alive on that day in both lists, because the condition is shared. A book code that matches no row simply yields an empty table.

The book code travels as the second parameter, @p1, after the date, which is how SelectHasCurrency already passes its two values. The cash code is concatenated into the text, but it is a compile-time integer and never comes from a caller. The comment at the top of the file enumerates what the class offers, so it has to mention the per-book list as well.

A test should pin down that the all-books list is unaffected by the sharing, including a row that matures on the reference date and one closed on it. For the new method it should cover a foreign book being left out, cash present with the flag true and absent with it false, and a row with a null kind code surviving the exclusion. One check on SelectHasCurrency, finding a 7000 row in the right currency and book, is enough to show that the constant reads the same as the literal did.

@@ -1,9 +1,10 @@
 /*
  * Maps MAST_FP_INSTRUMENT, the master row of each instrument with its kind code, amounts,
  * currency, dates, composite link and owning book. It offers deletion and re-booking of one
- * instrument, a list of the instruments alive on a date, and a lookup of a book's cash master in
- * one currency. The string date columns are compared directly with dt8 of a date, so their stored
- * format decides whether that ordering follows the calendar.
+ * instrument, a list of the instruments alive on a date, the same list for one book with or
+ * without its cash rows, and a lookup of a book's cash master in one currency. The string date
+ * columns are compared directly with dt8 of a date, so their stored format decides whether that
+ * ordering follows the calendar.
  */
 using System;
 using System.Data;
@@ -30,7 +31,10 @@
         public string BOOKED_DT { get { return Get<string>(); } set { Set(value); } }
         public string CLOSED_DT { get { return Get<string>(); } set { Set(value); } }
 
-        /// <summary>Kind of instrument. Bond-like codes have three digits (IDGenerator pads them with "0").</summary>
+        /// <summary>
+        /// Kind of instrument. Bond-like codes have three digits (IDGenerator pads them with "0").
+        /// Cash master rows carry 7000, which has no member here.
+        /// </summary>
         public enum FP_MASTER_TYP_Type
         {
             Bond = 100,
@@ -44,6 +48,16 @@
             FP_MASTER_3120_QL_DOWNOUTPUT = 3120,
             FP_MASTER_3130_QL_DOWNINPUT = 3130,
         }
+
+        // FP_MASTER_TYP of a cash master row.
+        private const int CashMasterTyp_ = 7000;
+
+        // Alive on the date in @p0. The same @p0 serves all three tests, and every bound is
+        // inclusive. An instrument maturing on the date, or closed on it, is still alive, and a
+        // null or empty CLOSED_DT counts as open.
+        private const string AliveCondition_ =
+            "EFFECTIVE_DT <= @p0 AND MATURITY_DT >= @p0"
+            + " AND (CLOSED_DT IS NULL OR CLOSED_DT = '' OR CLOSED_DT >= @p0)";
 
         /// <summary>Deletes the master row of an instrument.</summary>
         public int DeleteInst(string instrumentID)
@@ -64,12 +78,25 @@
         /// <summary>Instruments alive on the date: effective on or before it, not matured and not closed before it.</summary>
         public DataTable SelectAliveInstruments(DateTime refDate)
         {
-            // The same @p0 serves all three tests, and every bound is inclusive. An instrument
-            // maturing on the date, or closed on it, is still listed, and a null or empty
-            // CLOSED_DT counts as open.
+            // Covers every book, cash master rows included.
             return query("SELECT " + select_list() + " FROM " + TableName_
-                         + " WHERE EFFECTIVE_DT <= @p0 AND MATURITY_DT >= @p0"
-                         + " AND (CLOSED_DT IS NULL OR CLOSED_DT = '' OR CLOSED_DT >= @p0) ORDER BY INSTRUMENT_ID", dt8(refDate));
+                         + " WHERE " + AliveCondition_ + " ORDER BY INSTRUMENT_ID", dt8(refDate));
+        }
+
+        /// <summary>Instruments of one book alive on the date, by the rule of SelectAliveInstruments.</summary>
+        /// <param name="refDate">Date on which the instruments must be alive.</param>
+        /// <param name="bookCD">Owning book (BOOK_CD).</param>
+        /// <param name="includeCash">False leaves out the cash master rows of the book.</param>
+        public DataTable SelectAliveInstrumentsOfBook(DateTime refDate, string bookCD, bool includeCash)
+        {
+            string condition = AliveCondition_ + " AND BOOK_CD = @p1";
+            if (!includeCash)
+            {
+                // A row without a kind code is not known to be cash, so it stays in the list.
+                condition += " AND (FP_MASTER_TYP IS NULL OR FP_MASTER_TYP <> " + CashMasterTyp_ + ")";
+            }
+            return query("SELECT " + select_list() + " FROM " + TableName_
+                         + " WHERE " + condition + " ORDER BY INSTRUMENT_ID", dt8(refDate), bookCD);
         }
 
         /// <summary>Cash master rows (FP_MASTER_TYP 7000) of the book in the currency.</summary>
@@ -78,7 +105,8 @@
             // Applies to one book and any currency the 7000 test that
             // clsMAST_BOOKINFO_TB.SelectBookNoKRWCash runs across all books for KRW.
             return query("SELECT " + select_list() + " FROM " + TableName_
-                         + " WHERE FP_MASTER_TYP = 7000 AND CURR = @p0 AND BOOK_CD = @p1", curr, bookCD);
+                         + " WHERE FP_MASTER_TYP = " + CashMasterTyp_
+                         + " AND CURR = @p0 AND BOOK_CD = @p1", curr, bookCD);
         }
     }
 }
